After a user switches language, the program enrollment page ends up in two languages. The two header texts change, but the page title and the label on each enrolled program keep the old language; the labels catch up only at the next account refresh, and the title never does while the page lives. The title, header texts and labels should all follow a language change at once, without another account load. A refresh should also hand the page programs that already carry their labels. Existing label texts stay the same, including the empty label for unlisted program types.

The page mixes three kinds of localized text, and each has its own lifetime today. The two header texts are set in LoadText, which runs in the constructor and again whenever a LanguageChanged message arrives. The title is set once in the constructor, and the comment beside it says outright that the handler does not reload it. The program labels are set only inside RefreshViewModelFromAccountAsync, so they depend on account data arriving rather than on the language.

The cause is therefore not in the localization lookup. Localized is called with the right keys everywhere; it is just not called again for the title and the labels when the language changes. The handler's whole body is a call to LoadText, and LoadText knows only two strings. Whatever language is active when the account was last loaded is frozen into each DisplayText.

Take one enrolled program of type HomeEnergyAssistanceProgramHEAP, loaded while the app is in English. The refresh reads specialProgramEnumHomeEnergyAssistanceProgramHEAP and stores the English text. The user then picks another language. Under the present lines the handler reloads the two header texts and stops, so that program still holds its English text under translated headers. Under the new lines the handler also looks the same key up again, and DisplayText becomes the text for the newly chosen language straight away.

The title is the simple half. I move its assignment into LoadText, next to the two header texts, so construction and language change share one path. The constructor still calls LoadText before subscribing, so the title is filled by the time the constructor returns, as it is now. It is set slightly later than before, after BusyStatus instead of ahead of it, but both happen inside the constructor and neither assignment reads the other.

The labels need more, because the code that computes them is buried in the refresh override and tied to an AccountResult. I pull it out into ShowPrograms, which takes any sequence of SpecialProgram items, labels them and publishes them. The refresh passes account.EnrolledPrograms and the language handler passes the programs already held. That gives one labelling rule with two callers, so the two paths cannot drift apart.

One alternative is to have the language handler trigger a fresh account load and let the existing refresh do the labelling. I reject that because nothing about the account has changed: it would spend a request on a pure display concern, and the labels would stay in the old language if that request failed. Another is to keep the AccountResult in a field and call the refresh method again. That holds on to more data than is needed, since Programs already contains the very items whose labels have to change.

A third option is to loop over Programs on a language change and set DisplayText in place. That is enough only if SpecialProgram raises its own change notification for DisplayText, which still has to be checked. Publishing a new collection does not lean on that. The setter compares by reference, as the comment above Programs says, so a new collection always notifies bindings. The items inside are the same instances, though, so it is worth looking at the real page once to confirm that its list redraws the rows when its source is replaced.

I also want the order inside the refresh to change. At present Programs is assigned first and the labels are filled in afterwards, so a binding that reacts to the Programs notification reads items whose DisplayText is not yet set. ShowPrograms fills every label on a local collection and assigns Programs last. Anyone listening for the Programs notification then finds finished items. This is a small visible difference in timing, and it is the one I intend; the number of Programs notifications per refresh stays at one.

The long switch becomes a static table from SpecialProgramEnum to resource key. Every branch does the same thing with a different key, so the fifteen cases are data written as control flow, and a table states that directly. I keep the keys as full literals instead of building them from the enum member name. The names do match today, but composing them would mean that renaming a member silently changes which resource is read, and it would produce a key for members that have no label.

That last point matters for the default branch. A type without a case currently ends with an empty DisplayText, because the label is cleared before the switch and the default does nothing. With the table, a failed TryGetValue yields the same empty string. UnknownValue is different: it has its own case, so it gets its own entry and still resolves specialProgramEnumUnknownValue. The explicit clearing step is no longer needed, since each item now receives exactly one assignment, either the localized text or the empty string, and nothing from an earlier pass can survive.

The table holds only keys, never resolved texts. If it held localized strings, a static initializer would pin the language active when the class is first used, which is the same fault one level deeper. Localized has to run at the moment of labelling. Duplicate entries are not a concern either: two members sharing a numeric value could not both be cases in the present switch, so the dictionary initializer cannot collide on them.

The language can change before any account data has arrived. Programs has no value at that point, and building a collection from null would throw, so the handler checks for that and leaves the first refresh to label its own items. An empty collection needs no special treatment; it is replaced by another empty one. For a refresh I leave the handling of account.EnrolledPrograms as it is: it still goes directly into the collection constructor, so odd input behaves as it does today.

The handler now touches a bound collection, so its thread matters. The message probably arrives on the UI thread, since it comes from a language selection view model and already sets bound strings, but that assumption deserves a check against the sender. The refresh-failed message passed to the base class is read once at construction and I leave it there, because how the base uses it is a separate question. The page is opened by its type through the navigation service, and neither the constructor signature nor the public properties change, so that keeps working.

A test should refresh with a few programs, switch the language, send LanguageChanged, and expect the title, both header texts and every DisplayText in the new language with no second refresh. It should also send the message before any refresh and expect Programs to stay null without an exception. A third case should subscribe to the Programs notification and assert that labels are already present when it fires. Finally, one check per listed type, plus one unlisted value that expects an empty label, guards the table against a mistyped key.

@@ -3,11 +3,11 @@
  * localized header texts. The base account view model receives the refresh-failure message from
  * the content config service and the shared account info. Each account refresh goes through
  * RefreshViewModelFromAccountAsync, which rebuilds Programs and sets every item's DisplayText from
- * its program type. The two header texts load at construction and reload on each LanguageChanged
- * message. Program labels change only on the next account refresh, because the language handler
- * does not touch Programs.
+ * its program type. The title and the two header texts load at construction and reload on each
+ * LanguageChanged message, which also relabels the programs already held.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using ZaldaNo.Api.Models.Accounts;
@@ -21,13 +21,33 @@
 {
     public class ProgramEnrollmentAndEligibilityViewModel : BaseControllerRefreshableAccountViewModel
     {
+        // Resource key of each program label, built as "specialProgramEnum" plus the enum member
+        // name. Only keys are kept here, so the text is always looked up in the current language.
+        private static readonly Dictionary<SpecialProgramEnum, string> ProgramLabelKeys = new Dictionary<SpecialProgramEnum, string>
+        {
+            { SpecialProgramEnum.DepartmentofSocialServicesDSS, "specialProgramEnumDepartmentofSocialServicesDSS" },
+            { SpecialProgramEnum.ElderlyBlindandDisabledEBD, "specialProgramEnumElderlyBlindandDisabledEBD" },
+            { SpecialProgramEnum.ExtraSecurityPlanESP, "specialProgramEnumExtraSecurityPlanESP" },
+            { SpecialProgramEnum.GoodNeighbourFundContributorGNFC, "specialProgramEnumGoodNeighbourFundContributorGNFC" },
+            { SpecialProgramEnum.GoodNeighborFundRecipientGNFR, "specialProgramEnumGoodNeighborFundRecipientGNFR" },
+            { SpecialProgramEnum.HomeEnergyAssistanceProgramHEAP, "specialProgramEnumHomeEnergyAssistanceProgramHEAP" },
+            { SpecialProgramEnum.LowIncomeBillDiscountProgramLIBDP, "specialProgramEnumLowIncomeBillDiscountProgramLIBDP" },
+            { SpecialProgramEnum.LifeSupportEquipmentLSE, "specialProgramEnumLifeSupportEquipmentLSE" },
+            { SpecialProgramEnum.MedicalOrHospitalizationNote, "specialProgramEnumMedicalOrHospitalizationNote" },
+            { SpecialProgramEnum.PublicAssistance, "specialProgramEnumPublicAssistance" },
+            { SpecialProgramEnum.SelfAttest, "specialProgramEnumSelfAttest" },
+            { SpecialProgramEnum.SupplementalSecurityIncomeSSI, "specialProgramEnumSupplementalSecurityIncomeSSI" },
+            { SpecialProgramEnum.SpecialCode, "specialProgramEnumSpecialCode" },
+            { SpecialProgramEnum.VeteranOrActiveMilitary, "specialProgramEnumVeteranOrActiveMilitary" },
+            { SpecialProgramEnum.UnknownValue, "specialProgramEnumUnknownValue" },
+        };
         private readonly AccountInfoViewModel _accountInfo;
         private ObservableCollection<SpecialProgram> _programs;
         private string _programEnrollmentAndEligibilityViewEnrolledProgramTxt;
         private string _programEnrollmentAndEligibilityViewMsg;
         /// <summary>
-        /// The setter compares by reference, so every refresh assigns a new collection and always
-        /// notifies bindings, even when the programs are the same.
+        /// The setter compares by reference, so every refresh or language change assigns a new
+        /// collection and always notifies bindings, even when the programs are the same.
         /// </summary>
         public ObservableCollection<SpecialProgram> Programs
         {
@@ -75,22 +95,25 @@
         public ProgramEnrollmentAndEligibilityViewModel(AccountInfoViewModel accountInfo, IContentConfigService contentConfig) : base(refreshFailedMessage: contentConfig.RefreshFailedMessage(), accountInfo: accountInfo)
         {
             _accountInfo = accountInfo;
-            // The title is localized once; the LanguageChanged handler below reloads only the two
-            // texts set in LoadText, not the title.
-            Title = LocalizationExtensions.Localized("programEnrollmentAndEligibilityViewTitle");
             // Starts idle, waiting for a command, rather than in a busy state.
             BusyStatus = BusyStatusEnum.AwaitingCommand;
             // Loads the texts before subscribing, so they are filled for the first display and not
             // only after the first language change.
             LoadText();
-            // When the language changes then reload the text message.
+            // When the language changes then reload the texts and relabel the programs.
             MessagingCenter.Subscribe<LanguageSelectionViewModel>(this, "LanguageChanged", (sender) =>
             {
                 LoadText();
+                // Programs is null until the first account refresh, which labels its own items.
+                if (Programs != null)
+                {
+                    ShowPrograms(Programs);
+                }
             });
         }
         private void LoadText()
         {
+            Title = LocalizationExtensions.Localized("programEnrollmentAndEligibilityViewTitle");
             ProgramEnrollmentAndEligibilityViewEnrolledProgramTxt = LocalizationExtensions.Localized("programEnrollmentAndEligibilityViewEnrolledProgramTxt");
             ProgramEnrollmentAndEligibilityViewMsg = LocalizationExtensions.Localized("programEnrollmentAndEligibilityViewMsg");
         }
@@ -100,70 +123,24 @@
         /// </summary>
         protected override Task RefreshViewModelFromAccountAsync(AccountNumber accountNumber, AccountResult account)
         {
-            Programs = new ObservableCollection<SpecialProgram>(account.EnrolledPrograms);
-            foreach (var program in Programs)
+            ShowPrograms(account.EnrolledPrograms);
+            return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Labels the programs in the current language and only then publishes them in a fresh
+        /// collection, so bindings receive items that already carry their label.
+        /// </summary>
+        private void ShowPrograms(IEnumerable<SpecialProgram> programs)
+        {
+            var labelledPrograms = new ObservableCollection<SpecialProgram>(programs);
+            foreach (var program in labelledPrograms)
             {
-                // Cleared first so a program whose type falls through to the default branch shows
-                // an empty label instead of text from an earlier refresh.
-                program.DisplayText = "";
-                switch (program.Type)
-                {
-                    // Each listed type maps to a resource key built as "specialProgramEnum" plus
-                    // the enum member name. For example, HomeEnergyAssistanceProgramHEAP reads
-                    // "specialProgramEnumHomeEnergyAssistanceProgramHEAP".
-                    case SpecialProgramEnum.DepartmentofSocialServicesDSS:
-                        program.DisplayText = LocalizationExtensions.Localized("specialProgramEnumDepartmentofSocialServicesDSS");
-                        break;
-                    case SpecialProgramEnum.ElderlyBlindandDisabledEBD:
-                        program.DisplayText = LocalizationExtensions.Localized("specialProgramEnumElderlyBlindandDisabledEBD");
-                        break;
-                    case SpecialProgramEnum.ExtraSecurityPlanESP:
-                        program.DisplayText = LocalizationExtensions.Localized("specialProgramEnumExtraSecurityPlanESP");
-                        break;
-                    case SpecialProgramEnum.GoodNeighbourFundContributorGNFC:
-                        program.DisplayText = LocalizationExtensions.Localized("specialProgramEnumGoodNeighbourFundContributorGNFC");
-                        break;
-                    case SpecialProgramEnum.GoodNeighborFundRecipientGNFR:
-                        program.DisplayText = LocalizationExtensions.Localized("specialProgramEnumGoodNeighborFundRecipientGNFR");
-                        break;
-                    case SpecialProgramEnum.HomeEnergyAssistanceProgramHEAP:
-                        program.DisplayText = LocalizationExtensions.Localized("specialProgramEnumHomeEnergyAssistanceProgramHEAP");
-                        break;
-                    case SpecialProgramEnum.LowIncomeBillDiscountProgramLIBDP:
-                        program.DisplayText = LocalizationExtensions.Localized("specialProgramEnumLowIncomeBillDiscountProgramLIBDP");
-                        break;
-                    case SpecialProgramEnum.LifeSupportEquipmentLSE:
-                        program.DisplayText = LocalizationExtensions.Localized("specialProgramEnumLifeSupportEquipmentLSE");
-                        break;
-                    case SpecialProgramEnum.MedicalOrHospitalizationNote:
-                        program.DisplayText = LocalizationExtensions.Localized("specialProgramEnumMedicalOrHospitalizationNote");
-                        break;
-                    case SpecialProgramEnum.PublicAssistance:
-                        program.DisplayText = LocalizationExtensions.Localized("specialProgramEnumPublicAssistance");
-                        break;
-                    case SpecialProgramEnum.SelfAttest:
-                        program.DisplayText = LocalizationExtensions.Localized("specialProgramEnumSelfAttest");
-                        break;
-                    case SpecialProgramEnum.SupplementalSecurityIncomeSSI:
-                        program.DisplayText = LocalizationExtensions.Localized("specialProgramEnumSupplementalSecurityIncomeSSI");
-                        break;
-                    case SpecialProgramEnum.SpecialCode:
-                        program.DisplayText = LocalizationExtensions.Localized("specialProgramEnumSpecialCode");
-                        break;
-                    case SpecialProgramEnum.VeteranOrActiveMilitary:
-                        program.DisplayText = LocalizationExtensions.Localized("specialProgramEnumVeteranOrActiveMilitary");
-                        break;
-                    // UnknownValue gets its own localized label; only types with no case reach the
-                    // default branch.
-                    case SpecialProgramEnum.UnknownValue:
-                        program.DisplayText = LocalizationExtensions.Localized("specialProgramEnumUnknownValue");
-                        break;
-                    // Unlisted types keep the empty DisplayText set above.
-                    default:
-                        break;
-                }
+                // Types missing from the table show an empty label; UnknownValue has its own key.
+                program.DisplayText = ProgramLabelKeys.TryGetValue(program.Type, out var labelKey)
+                    ? LocalizationExtensions.Localized(labelKey)
+                    : "";
             }
-            return Task.CompletedTask;
+            Programs = labelledPrograms;
         }
     }
 }
